The folder layout for projects and metadata is only right where the backslash is a path separator. On Linux or macOS, preparing the data repository creates one oddly named folder, `BL-H42-V2\PROJECTS`, instead of PROJECTS inside BL-H42-V2, and the relative metadata path has the same fault.

Both should be proper nested folders on every platform. Projects already saved under the odd name must turn up in the correct place, without ever overwriting a correct project folder that exists. Metadata stored under an odd name need not be carried over. On Windows, every path must stay as it is.

`CreateDataRepository` builds its target by combining `AppsDbDirectory` with the literal `BL-H42-V2\PROJECTS`, and it does so twice, the second time with `CONF` appended. `AppMetaDataRelativPath` returns the literal `BL-H42-V2\App-MetaData`. In each case two folder levels are written as one string with a backslash inside, so the code relies on the platform reading that character as a separator.

That holds on Windows and nowhere else. On Linux and macOS a backslash is an ordinary character in a file name, and `Path.Combine` only puts a separator between its arguments; it does not translate what is inside them. The comment in `CreateDataRepository` describes nested folders, so the intent is clear and the literal fails to deliver it there. The `string.Format` around the literal has no arguments and contributes nothing.

Take a database directory of `/data/db` on Linux. Today the first step yields `/data/db/BL-H42-V2\PROJECTS`, which is a single folder directly under `db`, and the second yields a `CONF` folder inside that. With the levels passed separately, the first step yields `/data/db/BL-H42-V2/PROJECTS` and the second `/data/db/BL-H42-V2/PROJECTS/CONF`. The metadata property goes from one odd name to `BL-H42-V2/App-MetaData`.

For `C:\db` on Windows the present code gives `C:\db\BL-H42-V2\PROJECTS`, and combining the three parts gives exactly the same string. The metadata path is also character for character what it is now. That matters because existing installations hold data at those locations, and nothing about them should shift.

I could replace the backslash with a forward slash, which both platforms accept. But then the Windows strings would contain mixed separators, and anything comparing or storing them would see a different value. `Path.Combine` is already how the neighbouring code joins paths, so I stay with it. The folder name `BL-H42-V2` is currently spelled out in several literals, so I keep it in one private constant and let `AppDirectory` return that too, with the same value. I use the constant rather than the `AppDirectory` property when building the other paths, because the property is overridable and the literals today do not follow an override.

Correcting the path alone would do harm on the affected platforms. A user who already has projects in the oddly named folder would get a fresh, empty `PROJECTS` next to it, and the work would seem lost. So before creating anything, `CreateDataRepository` has to look for the odd folder and move it to the right place. The existing `RenameOldDirectory` looks like a natural home, since its body is empty, but `CreateAppsDirectoriesAndFiles` probably runs at a different moment from the repository setup, and I would be reading `AppsDbDirectory` before the base class has done its part. Doing the move inside `CreateDataRepository` itself guarantees the order: the move happens first, then the creation of whatever is still missing.

The move has two conditions. If the odd folder does not exist there is nothing to do. If the correct folder exists, I leave both alone, because merging project data by guesswork is worse than leaving an old folder behind. The same check makes the step harmless on Windows: there both paths denote the same folder, so either the first is missing or the second is present, and the method returns in every case. `Directory.Move` also needs the parent of its target, so the `BL-H42-V2` level is created beforehand if it is missing.

After a successful move, the existence checks find `PROJECTS` and usually `CONF` already there, and only a missing `CONF` is created. If the move itself fails, for instance for lack of permission, the exception goes up to the caller. I prefer that to swallowing it, because carrying on would create an empty `PROJECTS`, and the second condition would then block the move on every later run.

Metadata is different. The property hands out only a relative path, and the root it is joined to is chosen elsewhere, so this is not the place to move anything. On Linux or macOS an old metadata folder with a backslash in its name would stay where it is, unused. I still have to check whether other code builds that path from its own literal. The application creates this class with a root and an application directory, and the constructor's signature is not affected.

A test on Linux should start from an empty database directory and find three nested folders, with no name containing a backslash. A second should place a file in the odd folder and find it under the correct `PROJECTS` afterwards, with the odd folder gone. A third should have both folders present and find both untouched apart from an added `CONF`. On Windows, it is enough to pin the two path strings and to show that a second call leaves existing files in place.

@@ -3,7 +3,8 @@
  * constructor installs a BLH42V2Config, which the path properties read their folder and file names
  * from. CreateAppsDirectoriesAndFiles calls RenameOldDirectory, then the base class, then creates
  * the data root, archive and backup folders if they are missing. CreateDataRepository creates
- * PROJECTS and its CONF subfolder under the database directory.
+ * BL-H42-V2, PROJECTS and CONF as nested folders under the database directory. Before that it moves
+ * a project folder that was created as one folder with a backslash in its name.
  */
 using System.Linq;
 using DraveLio.Interfaces.V1;
@@ -19,6 +20,15 @@
     /// </summary>
     public class BLH42V2Settings : BaseAppDBSettings, IH42V2AppDBSettings     
     {
+        #region Private Constants
+
+        // Single folder names. Folder levels are joined with Path.Combine, never with a literal
+        // separator, because a backslash is part of the name on Linux and macOS.
+        private const string H42V2_FOLDER = "BL-H42-V2";
+        private const string H42V2_PROJECTS_FOLDER = "PROJECTS";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -55,7 +65,7 @@
         {
             // This is a fixed name, independent of the appDirectory argument passed to the
             // constructor.
-            get { return "BL-H42-V2"; }
+            get { return H42V2_FOLDER; }
         }
 
         public override string AppImageDirectory
@@ -70,8 +80,9 @@
         { 
             get 
             {
-                // This is two folder levels: App-MetaData inside BL-H42-V2.
-                return @"BL-H42-V2\App-MetaData";
+                // This is two folder levels: App-MetaData inside BL-H42-V2, joined with the
+                // separator of the platform.
+                return System.IO.Path.Combine(H42V2_FOLDER, "App-MetaData");
             }
         }
 
@@ -122,24 +133,52 @@
 
         public void CreateDataRepository()
         {
-            // Example: with database directory D this is D\BL-H42-V2\PROJECTS, and the second step
-            // adds D\BL-H42-V2\PROJECTS\CONF.
-            string AppIdentifier = System.IO.Path.Combine(AppsDbDirectory, string.Format(@"BL-H42-V2\PROJECTS"));
-            if (!System.IO.Directory.Exists(AppIdentifier))
-                {
-                 AppDataContext.CreateDirectory(AppIdentifier);
-                }
+            // Example: with database directory D the nested levels are D, BL-H42-V2, PROJECTS and
+            // CONF.
+            string projectsDirectory = System.IO.Path.Combine(AppsDbDirectory, H42V2_FOLDER, H42V2_PROJECTS_FOLDER);
 
-            AppIdentifier = System.IO.Path.Combine(AppsDbDirectory, string.Format(@"BL-H42-V2\PROJECTS"), "CONF");
-            if (!System.IO.Directory.Exists(AppIdentifier))
+            // This must run first: once the correct folder exists, nothing is moved any more.
+            MoveMisnamedProjectsDirectory(projectsDirectory);
+
+            if (!System.IO.Directory.Exists(projectsDirectory))
             {
-                AppDataContext.CreateDirectory(AppIdentifier);
+                AppDataContext.CreateDirectory(projectsDirectory);
+            }
+
+            string confDirectory = System.IO.Path.Combine(projectsDirectory, "CONF");
+            if (!System.IO.Directory.Exists(confDirectory))
+            {
+                AppDataContext.CreateDirectory(confDirectory);
             }
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Moves a project folder that was created as one folder with a backslash in its name to
+        /// the given directory. On Windows both paths are the same folder, so nothing is moved.
+        /// </summary>
+        private void MoveMisnamedProjectsDirectory(string projectsDirectory)
+        {
+            string misnamedDirectory = System.IO.Path.Combine(AppsDbDirectory, H42V2_FOLDER + @"\" + H42V2_PROJECTS_FOLDER);
+
+            // An existing project folder is never merged or overwritten.
+            if (!System.IO.Directory.Exists(misnamedDirectory) || System.IO.Directory.Exists(projectsDirectory))
+            {
+                return;
+            }
+
+            // Directory.Move needs the parent folder of the target.
+            string parentDirectory = System.IO.Path.Combine(AppsDbDirectory, H42V2_FOLDER);
+            if (!System.IO.Directory.Exists(parentDirectory))
+            {
+                AppDataContext.CreateDirectory(parentDirectory);
+            }
+
+            System.IO.Directory.Move(misnamedDirectory, projectsDirectory);
+        }
+
         /// <summary>
         /// The body is empty, so calling it has no effect on disk.
         /// </summary>
